Loading a save does not always give back the thought and speech progress it holds. In an old save without counts, one thought id the game no longer knows makes loading stop reading thoughts too early, so later flags are lost and whatever is read next from the same save starts at the wrong place. In any save, an id it does not contain keeps its flag from the previous session, so the line may never show. Loading should skip retired thoughts, and lines the save does not mention should count as not yet used.

Deserialize has two jobs: put the used flags back, and leave the reader just past the mind data. Player hands it the reader and the format version, so other parts of the save are probably read from the same stream right after. That makes the position as important as the flags. Looking at the present code, I find one way to get the position wrong and one way to get the flags wrong, and both come from how it treats ids that only one side knows.

The position problem is in saves older than TheBorder. They carry no counts, so the code assumes up to 103 thoughts and then 4 speeches. Some of these saves evidently hold fewer thoughts, because the loop treats an unknown id as a possible first speech, stores it in tempStr and tempBool, and breaks. The speech loop then applies that stored entry in place of one read. For a shorter list of thoughts followed directly by known speeches, this works.

It goes wrong because the test is only whether the id is missing from thinks. A thought that has since been removed or renamed fails that test in the same way as a speech does. The loop breaks in the middle of the thoughts, the carried id is not in speeches, and the speech loop never uses it. All 4 of its slots then read from the stream, and what they read is more thoughts.

Take an old save with 103 thoughts and 4 speeches, 107 entries in all, where the 50th id is a retired thought. Today 49 flags are applied, entry 50 triggers the break, and entries 51 to 54 are read by the speech loop and dropped because they are not speech ids. Reading stops there with 53 entries left over. Thoughts 51 to 103 get nothing from the save, the speeches get nothing either, and the caller goes on from the middle of the mind data.

The missing question is whether the unknown id is a known speech. If it is, the thoughts have ended. If it is in neither dictionary, the best reading is a retired thought: it fills its slot, has no flag to set, and the loop should move on. Applied to the same save, the loop goes through all 103 thought slots, setting every flag except the one at entry 50, then reads the 4 speeches and ends after entry 107.

The case the carry was written for has to keep working. If a save holds 99 thoughts and then its speeches, the 100th entry is a known speech. Today it is stored and applied in the first speech slot, and 3 more entries are read. In the new code it is applied on the spot, speechesRead becomes 1, and the speech loop starts from 1, so it also reads 3 more. The flags are the same, the total of 103 entries read is the same, and the two temporary variables are no longer needed.

One case stays a guess, because the old format gives no way to settle it. If the first speech id of a short save has itself been retired, it now looks like a retired thought. With 99 thoughts and the next speech still known, the new loop reads on to entry 101 and then takes 3 more, 104 in total. The present code also reads 104 there, 100 and then 4. Only if at least the first two speech ids in such a short save were gone would the new reading run further past the end than today, and I accept that as far less likely than one retired thought.

I could make the smaller fix of adding the speech check inside the existing shared loop. I would rather not, since that loop already mixes two formats: each amount is chosen by version, the unknown-id branch tests the version again, and the speech loop starts with a carry that only old saves can produce. Giving the old format its own method, DeserializeLegacy, leaves the counted path as two plain loops and keeps the guesswork in one place. I also rule out writing anything new into the save, since the counted format needs no help here.

The flag problem affects both formats. The comment above the assignment says it outright: thoughts absent from the save keep their current flag. The flags live in static dictionaries, and the Load call at the top probably does nothing once the data is in memory. So if the dictionaries survive from one session to the next, a flag set in the earlier one carries over into the loaded game. InitializeScene does call Unload, which may hide this on some routes, but I don't want a correct restore to depend on that.

A small example: the session in memory has S8TimeStart used, and the save being loaded is a counted one whose only thought is PickUpCannedFood, marked true. Today both end up true, although the save says nothing about S8TimeStart, and that thought stays silent in a game where it never appeared. With the flags cleared before reading, PickUpCannedFood is true and S8TimeStart is false. The header comment says the save gets an id and a flag for each entry, so a missing id most likely means the game that wrote it did not have that line yet.

I clear the flags in place, right after Load, rather than calling Unload and loading again. Rereading the resource would do the same job at a higher price and would replace the dictionary objects, which are public and might be held elsewhere. Clearing comes before the try block, so it also decides what happens to a save that ends early. Entries read before the end keep their saved flags, the rest are false, and the EndOfStreamException is still caught and logged as it is now.

Clearing has one consequence I should check. If a multiplayer session restores several players through this method, each call now wipes the flags the previous one set, where until now it only overwrote the ids present in its own data. For saves from the same build those are the same ids, so the result should not differ. It would differ for data from builds with different lists, and there the last player read wins completely.

Some details around this need care. An unknown thought in a counted save is already skipped, and I keep that, just written as a positive check. The log texts stay as they are, including the two that announce the assumed amounts, though the old-format path now prints them from its own method. The final success message has to be printed there too, because that path returns early. The header comment and the note on the constants should also say that 103 is an upper limit and that missing ids are cleared.

Tests should build streams with a BinaryWriter and check both flags and position. I want an old save with 103 thoughts and one retired id, followed by a marker value that must be read back correctly; an old save with 99 thoughts and 4 speeches, ending exactly at its last entry; and a counted save that leaves out an id already marked used in memory, which must come back false. A truncated stream should keep the flags read before the cut and throw nothing.

@@ -3,8 +3,9 @@
  * keyed by id on first use, and shows them over a player through GUICanvasSoul. Entries are marked
  * used so a once-only line does not repeat. Speech goes through MultiplayerManager's local
  * transport command when a manager exists, and is shown locally otherwise. The used flags are the
- * only state saved: Seriazize writes count, id and flag for each dictionary, and Deserialize reads
- * them back, including older saves without counts.
+ * only state saved: Seriazize writes count, id and flag for each dictionary, and Deserialize
+ * restores them, clearing the flag of every entry the save does not hold. Older saves without
+ * counts are read by DeserializeLegacy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 public class MindSystem {
     /// <summary>
     /// Entry counts assumed for saves older than the TheBorder format, which did not write counts.
+    /// The thought count is an upper limit: such a save may reach its speeches earlier.
     /// </summary>
     private const int LEGACY_THINK_AMOUNT = 103;
     private const int LEGACY_SPEECH_AMOUNT = 4;
@@ -247,66 +249,42 @@
     public static void Deserialize(BinaryReader reader, Save.FormatVersion saveVersion) {
         Load();
         
-        // Carry a legacy entry from the think loop into the speech loop.
-        string tempStr = null;
-        bool tempBool = false;
+        // Start clean, so an entry the save does not hold counts as not used yet instead of
+        // keeping its flag from whatever was played before this load.
+        foreach (var think in thinks.Values) {
+            think.used = false;
+        }
+
+        foreach (var speech in speeches.Values) {
+            speech.used = false;
+        }
 
         try {
             Debug.Log("Deserializing mind system");
             
-            int thinkAmount;
-            if (saveVersion >= Save.FormatVersion.TheBorder) {
-                thinkAmount = reader.ReadInt32();
-                Debug.Log($"Got think amount: {thinkAmount}");
-            } else {
-                // Example: in a legacy save with 103 thought slots, if the 100th id is unknown it
-                // is carried over, and the speech loop applies it plus 3 more read entries to fill
-                // 4 slots.
-                thinkAmount = LEGACY_THINK_AMOUNT;
-                Debug.Log($"Using legacy think amount: {thinkAmount}");
-            }
+            if (saveVersion < Save.FormatVersion.TheBorder) {
+                DeserializeLegacy(reader);
+                Debug.Log("Mind system deserialized");
+                return;
+            }
+
+            var thinkAmount = reader.ReadInt32();
+            Debug.Log($"Got think amount: {thinkAmount}");
             
             for (int i = 0; i < thinkAmount; i++) {
                 var id = reader.ReadString();
                 var used = reader.ReadBoolean();
                 Debug.Log($"Mind think {id} used {used}");
-                // Old saves wrote thoughts and speeches without counts, so an unknown id here may
-                // be the first speech; it is kept and applied in the speech loop. Counted saves
-                // just skip a think that is no longer known.
-                if (!thinks.ContainsKey(id)) {
-                    if (saveVersion >= Save.FormatVersion.TheBorder) {
-                        continue;
-                    }
-                    tempStr = id;
-                    tempBool = used;
-                    
-                    break;
+                // A thought that is no longer known takes its slot but has no flag to set.
+                if (thinks.ContainsKey(id)) {
+                    thinks[id].used = used;
                 }
-
-                // Overwrites the flag of a known thought; thoughts absent from the save keep their
-                // current flag.
-                thinks[id].used = used;
-            }
-            
-            int speechAmount;
-            if (saveVersion >= Save.FormatVersion.TheBorder) {
-                speechAmount = reader.ReadInt32();
-                Debug.Log($"Got speech amount: {speechAmount}");
-            } else {
-                speechAmount = LEGACY_SPEECH_AMOUNT;
-                Debug.Log($"Using legacy speech amount: {speechAmount}");
-            }
-            
+            }
+            
+            var speechAmount = reader.ReadInt32();
+            Debug.Log($"Got speech amount: {speechAmount}");
+
             for (int i = 0; i < speechAmount; i++) {
-                // Applies the carried entry in place of a read, so it counts toward speechAmount.
-                if (tempStr != null && speeches.ContainsKey(tempStr)) {
-                    speeches[tempStr].used = tempBool;
-                    tempStr = null;
-                    continue;
-                }
-
-                // Also reached when the carried id is not a known speech; that entry is then never
-                // applied and each slot reads from the stream.
                 var id = reader.ReadString();
                 var used = reader.ReadBoolean();
                 Debug.Log($"Mind speech {id} used {used}");
@@ -322,4 +300,42 @@
             "Exception: " + exception);
         }
     }
+
+    /// <summary>
+    /// Reads a save without counts: thoughts, then speeches, with nothing to mark the border.
+    /// The first known speech id ends the thoughts. An id found in neither dictionary is taken
+    /// for a retired thought and only uses up its slot.
+    /// </summary>
+    private static void DeserializeLegacy(BinaryReader reader) {
+        Debug.Log($"Using legacy think amount: {LEGACY_THINK_AMOUNT}");
+
+        // Example: if the 100th entry is a known speech, it is applied at once and the speech loop
+        // reads 3 more entries to make 4.
+        int speechesRead = 0;
+        for (int i = 0; i < LEGACY_THINK_AMOUNT; i++) {
+            var id = reader.ReadString();
+            var used = reader.ReadBoolean();
+            Debug.Log($"Mind think {id} used {used}");
+
+            if (thinks.ContainsKey(id)) {
+                thinks[id].used = used;
+            } else if (speeches.ContainsKey(id)) {
+                speeches[id].used = used;
+                speechesRead = 1;
+                break;
+            }
+        }
+
+        Debug.Log($"Using legacy speech amount: {LEGACY_SPEECH_AMOUNT}");
+
+        for (int i = speechesRead; i < LEGACY_SPEECH_AMOUNT; i++) {
+            var id = reader.ReadString();
+            var used = reader.ReadBoolean();
+            Debug.Log($"Mind speech {id} used {used}");
+
+            if (speeches.ContainsKey(id)) {
+                speeches[id].used = used;
+            }
+        }
+    }
 }
